The state helpers for tree nodes can only flip whether a node is the last one and whether it has children. A caller that knows the answer it wants must first inspect the state itself, and asking twice for "has children" takes the children away again, along with the opened state. Callers should be able to state either fact outright, with repeats having no effect, and to ask whether a state is last, opened or has children. The existing toggles must keep returning exactly what they return today for every value.

A node state packs three facts into one integer: whether the node is the last of its collection, whether it has child nodes and, if it does, whether it is opened. The class remarks explain the L and T endings, but the operations on position and children are all flips. ChangeLastElementState swaps L and T, and ChangeHaveChildState moves between NoChildren and Closed or Opened. Neither lets a caller say what the result should be.

The cost shows most clearly with children. ChangeHaveChildState takes NoChildrenL to ClosedL, which is what a caller wants when the first child arrives. Called again, it takes ClosedL back to NoChildrenL. If the node has been opened in the meantime, OpenedL also goes to NoChildrenL, and the opened state is lost. The comment inside the method admits that it is a toggle rather than a one-way set, yet its summary says it changes the node "to have a children", which reads like the one-way operation.

ChangeUnloadedChildState makes this easier to run into. It carries the same six comparisons with the same six results, and its comment warns that a node with both loaded and unloaded children can be toggled twice. The collection code uses both methods on a parent's status, so correctness probably depends on those calls being guarded so that only one of them takes effect. Whether every path there is guarded still has to be checked, but the state class should not make such care necessary.

Position has the same gap in a milder form. ChangeLastElementState is its own inverse, so it is only right when the caller already knows the current position. The collection code tests for NoChildrenL, ClosedL and OpenedL one after another and assigns the T counterpart, and does the reverse for the T states. That is a one-way set written out by hand outside the class that defines the states.

I want two setters, SetLastElement and SetHaveChild, each taking the current state and a boolean for the desired answer. Alongside them go three public questions: IsLastElement, IsOpened and HasChildren. The setters need the questions anyway, and callers that now compare against OpenedT and OpenedL in pairs get a name for what they mean.

The tempting shortcut is to make ChangeHaveChildState itself one-way, since its summary already sounds like that. I reject it. Its present results include going from Closed and Opened back to NoChildren, and callers may well rely on that when the last child is removed. Changing it would alter behaviour silently for code that compiles as before. Adding operations is the compatible route, and the existing methods keep their names, signatures and results.

The toggles can then be expressed through the setters. ChangeLastElementState becomes SetLastElement with the negation of IsLastElement, and ChangeHaveChildState becomes SetHaveChild with the negation of HasChildren. This leaves one definition of each transition instead of a toggle table beside a setter table. ChangeUnloadedChildState simply forwards to ChangeHaveChildState, because a state has no separate value for unloaded children and the two mappings are identical today.

Take OpenedL as the first example. Under the present lines ChangeHaveChildState returns NoChildrenL. Under the new ones HasChildren is true, so SetHaveChild receives false, passes its first check because the answers differ, and returns NoChildrenL because the state is a last one. The result is the same. A caller who uses SetHaveChild with true on OpenedL gets OpenedL back untouched, which no present call on these two child methods can give.

For a second example, take None, which is -1. Today no comparison in ChangeLastElementState or ChangeHaveChildState matches it, so it falls through to the final return and comes back as -1. In the new version IsLastElement and HasChildren both answer false for it, so the toggles ask the setters for true. Without a guard, the child setter would then turn None into ClosedT, and the position setter would subtract one. That is why both setters first check IsNodeState and hand back anything outside NoChildrenL to ClosedT as it came.

For the position setter I use the order of the constants: each T value directly follows its L value, so moving between them is one step up or down. NoChildrenL is 0 and becomes 1, and ClosedT is 5 and becomes 4. Spelling out six more comparisons would also work, but it would bring back the table I am trying to get rid of. The price is a dependency on the numbering, so I record it in a comment next to the constants, where someone about to insert a new state will meet it. The numbers also pick images, so they are unlikely to move casually.

For the child setter I return named constants rather than computing an offset. When children appear, the node starts closed, matching what the toggle does now; when they go, there is no opened state left to keep. When the node already has what is asked for, the state is returned as it is, so an opened node stays opened. That last point is the main gain, and the summary says it in so many words.

IsNodeState stays private. It exists to protect the setters, and nothing suggests that callers need to separate node states from plain images. The three public questions simply answer false for other values, which is the harmless reading. The remarks on the class should mention that the other values are plain images and pass through every method unchanged, since that is now a rule the setters enforce deliberately rather than a side effect of no comparison matching.

The two misleading summaries have to change too. ChangeHaveChildState and ChangeUnloadedChildState should both say that they toggle, and the comments in the position and child toggles should name the one-way form, so that a reader who lands on the wrong method finds the right one. I leave the collection code alone: moving its callers over to the setters is a separate step that needs its own look at when each call happens.

A test should pin the toggles by running all values from None up to the highest image constant through the three methods and comparing with the present mapping, which proves that the rewrite changes nothing. For the setters, it should check that each call made twice equals the same call made once, that SetHaveChild with true leaves OpenedL and OpenedT alone, that SetLastElement keeps the child and opened answers for all six node states, and that None comes back unchanged from both setters with either argument.

@@ -3,6 +3,8 @@
 	/// <remarks>
 	/// Defines the states of a <see cref="TreeListViewNode"/> and the images used to display them.
 	/// States ending with L denote the last node of a collection, states ending with T any other node.
+	/// All other values are plain images which belong to no node position. The methods of this class
+	/// return them unchanged.
 	/// </remarks>
 	public sealed class TreeNodeState
 	{
@@ -11,6 +13,9 @@
 		/// </summary>
 		public const int None = -1;
 
+		// The node states run from NoChildrenL (0) to ClosedT (5): NoChildren, Opened, Closed, each
+		// with its L value directly followed by its T value. IsNodeState and SetLastElement rely on it.
+
 		/// <summary>
 		/// Specifies an image for a last node with no child nodes.
 		/// </summary>
@@ -66,6 +71,46 @@
 		/// </summary>
 		private TreeNodeState()
 		{}
+
+		/// <summary>
+		/// Checks whether a value describes a node and not just a plain image.
+		/// </summary>
+		/// <param name="state">The value to check.</param>
+		/// <returns>True for the values from NoChildrenL to ClosedT.</returns>
+		private static bool IsNodeState(int state)
+		{
+			return(state >= NoChildrenL && state <= ClosedT);
+		}
+
+		/// <summary>
+		/// Checks whether a state belongs to the last node of a collection.
+		/// </summary>
+		/// <param name="state">The state to check.</param>
+		/// <returns>True if the node is the last one.</returns>
+		public static bool IsLastElement(int state)
+		{
+			return(state == NoChildrenL || state == OpenedL || state == ClosedL);
+		}
+
+		/// <summary>
+		/// Checks whether a state belongs to an opened node.
+		/// </summary>
+		/// <param name="state">The state to check.</param>
+		/// <returns>True if the node is opened.</returns>
+		public static bool IsOpened(int state)
+		{
+			return(state == OpenedL || state == OpenedT);
+		}
+
+		/// <summary>
+		/// Checks whether a state belongs to a node with child nodes, opened or closed.
+		/// </summary>
+		/// <param name="state">The state to check.</param>
+		/// <returns>True if the node has child nodes.</returns>
+		public static bool HasChildren(int state)
+		{
+			return(IsOpened(state) || state == ClosedL || state == ClosedT);
+		}
 
 		/// <summary>
 		/// Changes the state of an node.
@@ -104,71 +149,84 @@
 		{
 			// This swaps L and T while keeping the child and expand state. Applying it twice
 			// returns the original state.
+			// The one-way form is SetLastElement.
+			return(SetLastElement(state, !IsLastElement(state)));
+		}
+
+		/// <summary>
+		/// Collapses the current state of an node.
+		/// </summary>
+		/// <param name="state">The current state.</param>
+		/// <returns>The new state of the node.</returns>
+		public static int Collapse(int state)
+		{
+			if (state == OpenedL)
+			{
+				return(ClosedL);
+			}
+			if (state == OpenedT)
+			{
+				return(ClosedT);
+			}
+			return(state);
+		}
+
+		/// <summary>
+		/// Expands the current state of an node.
+		/// </summary>
+		/// <param name="state">The current state.</param>
+		/// <returns>The new state of the node.</returns>
+		public static int Expand(int state)
+		{
 			if (state == ClosedL)
 			{
-				return(ClosedT);
-			}
-			if (state == NoChildrenL)
-			{
-				return(NoChildrenT);
-			}
-			if (state == OpenedL)
+				return(OpenedL);
+			}
+			if (state == ClosedT)
 			{
 				return(OpenedT);
 			}
-			if (state == ClosedT)
-			{
-				return(ClosedL);
-			}
-			if (state == NoChildrenT)
-			{
-				return(NoChildrenL);
-			}
-			if (state == OpenedT)
-			{
-				return(OpenedL);
-			}
 			return(state);
 		}
 
 		/// <summary>
-		/// Collapses the current state of an node.
-		/// </summary>
-		/// <param name="state">The current state.</param>
-		/// <returns>The new state of the node.</returns>
-		public static int Collapse(int state)
-		{
-			if (state == OpenedL)
-			{
-				return(ClosedL);
-			}
-			if (state == OpenedT)
-			{
-				return(ClosedT);
-			}
-			return(state);
-		}
-
-		/// <summary>
-		/// Expands the current state of an node.
-		/// </summary>
-		/// <param name="state">The current state.</param>
-		/// <returns>The new state of the node.</returns>
-		public static int Expand(int state)
-		{
-			if (state == ClosedL)
-			{
-				return(OpenedL);
-			}
-			if (state == ClosedT)
-			{
-				return(OpenedT);
-			}
-			return(state);
-		}
-
-		/// <summary>
-		/// Changes the state of the node to have a children.
+		/// Sets whether the node is the last one of its collection.
+		/// </summary>
+		/// <param name="state">The current state.</param>
+		/// <param name="last">True for the last node, false for any other node.</param>
+		/// <returns>The new state of the node.</returns>
+		public static int SetLastElement(int state, bool last)
+		{
+			if (!IsNodeState(state) || IsLastElement(state) == last)
+			{
+				return(state);
+			}
+			// The T value directly follows its L value.
+			return(last ? state - 1 : state + 1);
+		}
+
+		/// <summary>
+		/// Sets whether the node has child nodes. A node which gets its first child nodes is closed,
+		/// a node which already has child nodes stays opened or closed.
+		/// </summary>
+		/// <param name="state">The current state.</param>
+		/// <param name="haveChild">True if the node has child nodes, otherwise false.</param>
+		/// <returns>The new state of the node.</returns>
+		public static int SetHaveChild(int state, bool haveChild)
+		{
+			if (!IsNodeState(state) || HasChildren(state) == haveChild)
+			{
+				return(state);
+			}
+			if (haveChild)
+			{
+				return(IsLastElement(state) ? ClosedL : ClosedT);
+			}
+			return(IsLastElement(state) ? NoChildrenL : NoChildrenT);
+		}
+
+		/// <summary>
+		/// Toggles whether the node has children.
 		/// </summary>
 		/// <param name="state">The current state.</param>
 		/// <returns>The new state of the node.</returns>
@@ -176,35 +234,12 @@
 		{
 			// This is a toggle rather than a one-way set: NoChildren goes to Closed, and Opened or
 			// Closed goes back to NoChildren, which drops the expanded state.
-			if (state == NoChildrenL)
-			{
-				return(ClosedL);
-			}
-			if (state == NoChildrenT)
-			{
-				return(ClosedT);
-			}
-			if (state == OpenedL)
-			{
-				return(NoChildrenL);
-			}
-			if (state == OpenedT)
-			{
-				return(NoChildrenT);
-			}
-			if (state == ClosedL)
-			{
-				return(NoChildrenL);
-			}
-			if (state == ClosedT)
-			{
-				return(NoChildrenT);
-			}
-			return(state);
-		}
-
-		/// <summary>
-		/// Changes the state of the node to have unloaded children.
+			// The one-way form is SetHaveChild.
+			return(SetHaveChild(state, !HasChildren(state)));
+		}
+
+		/// <summary>
+		/// Toggles whether the node has unloaded children.
 		/// </summary>
 		/// <param name="state">The current state.</param>
 		/// <returns>The new state of the node.</returns>
@@ -212,31 +247,7 @@
 		{
 			// The mapping is the same as ChangeHaveChildState, so a node with both loaded and
 			// unloaded children can be toggled twice.
-			if (state == NoChildrenL)
-			{
-				return(ClosedL);
-			}
-			if (state == NoChildrenT)
-			{
-				return(ClosedT);
-			}
-			if (state == OpenedL)
-			{
-				return(NoChildrenL);
-			}
-			if (state == OpenedT)
-			{
-				return(NoChildrenT);
-			}
-			if (state == ClosedL)
-			{
-				return(NoChildrenL);
-			}
-			if (state == ClosedT)
-			{
-				return(NoChildrenT);
-			}
-			return(state);
+			return(ChangeHaveChildState(state));
 		}
 	}
 }
